The only way to learn which backup file is recorded for a phone is to load the whole phone_data table, and that load also deletes every row whose backup file is not on disk at that moment. We want to ask for a single phone by IMEI and get its stored record, even if the file is currently missing, without removing anything from the table.

The class has one read path, SelectAll, and the header says what it does beyond reading: rows whose backup file is no longer on disk are left out of the result and deleted from the table. That suits building a full list, but it is heavy and destructive for a question about one phone. The program already has a FindPhoneDataRecord(imei) in LocalModel2, so the question does come up; it probably goes through the full list today, though that still has to be checked.

Take a row with IMEI 111 and path E:\phone\backup.bkg while drive E: is unplugged. Today the only read drops that row from the result and deletes it, so the path is lost even when the drive comes back. With a SelectOne("111") the caller receives a record with Imei 111 and that same path, and the row stays. For an IMEI such as 222 that has no row, SelectOne gives null.

I prefer a separate method to a switch on SelectAll that turns the cleanup off. A switch would still read every row in order to answer for one phone, and it would leave open whether missing files belong in the list. SelectAll keeps its signature and behaviour, so the calls in LocalModel2 compile and act as they do now. I am not moving FindPhoneDataRecord over here: its callers may count on getting only records whose file exists, and SelectOne deliberately does not promise that. It returns what is stored, and a caller who cares can look at IsFileReady on the record.

For the query I name auto_backup_file_path, the column the insert statement already uses, and filter on imei through ModuleInterface.FormatFieldValue, which InsertOne also uses for its values. One column of one row fits ExecuteScalar, and there is no dependence on column order. ExecuteScalar returns null when no row matches and DBNull when the row exists with a null path. These must not be confused: the first becomes a null result, the second a record whose AutoBackupFilePath stays null. A database error is logged and also gives null, in keeping with the header's rule that errors are logged instead of thrown. The cost is that a caller cannot tell a failure from an unknown phone except through the log, which I accept for this class.

The header needs a sentence as well, because after this there are two reads with different side effects and a reader should learn that before choosing one. A test should insert a row whose path names no existing file, call SelectOne twice and expect the same path both times, which shows that nothing is deleted. It should also cover an unknown IMEI giving null, a row with a null path giving a record and not null, and a second phone's row surviving the lookup of the first.

@@ -3,6 +3,7 @@
  * method passes a lambda to ModuleInterface.ExecuteDbFunctionResult, runs one statement on the
  * supplied connection, and logs errors instead of throwing them. SelectAll also cleans up: rows
  * whose backup file is no longer on disk are left out of the result and deleted from the table.
+ * SelectOne reads the row of a single IMEI as it is stored: it neither checks the disk nor deletes.
  * UpdateOne writes only the backup path and, on success, copies it onto the caller's record so the
  * object stays in step with the row.
  */
@@ -100,6 +101,41 @@
             });
         }
 
+        // Returns the stored record of one phone, or null when there is no row for the IMEI or the
+        // query fails. The backup file may be missing; callers can check IsFileReady themselves.
+        public PhoneDataRecord SelectOne(string imei)
+        {
+            return ModuleInterface.ExecuteDbFunctionResult<PhoneDataRecord>(commonDb =>
+            {
+                using (DbCommand cmd = commonDb.CreateCommand())
+                {
+                    cmd.CommandText = String.Format("select auto_backup_file_path from phone_data where imei={0};", ModuleInterface.FormatFieldValue(imei));
+                    try
+                    {
+                        // null means no matching row; DBNull means a row without a path.
+                        object path = cmd.ExecuteScalar();
+                        if (path == null)
+                        {
+                            return null;
+                        }
+
+                        PhoneDataRecord record = new PhoneDataRecord();
+                        record.Imei = imei;
+                        if (path != DBNull.Value)
+                        {
+                            record.AutoBackupFilePath = path.ToString();
+                        }
+                        return record;
+                    }
+                    catch (Exception ex)
+                    {
+                        this._logger.Error("PhoneDataDbAccess.SelectOne failed. " + ex.Message);
+                        return null;
+                    }
+                }
+            });
+        }
+
         public bool InsertOne(PhoneDataRecord newRecord)
         {
             return ModuleInterface.ExecuteDbFunctionResult<bool>(commonDb =>
